Reading a grouping rule from text should depend on that text and nothing else. Today, reading a keyword such as Level into a rule that already holds a parameter name leaves the old name behind in Value, so a reloaded configuration can carry text from the previous one. Recognition also follows the machine's culture: FAMILY is not taken as the keyword on a Turkish system, and an invisible character beside a RegEx(...) wrapper can give a wrongly cut pattern. The same text must give the same type and Value everywhere, with an empty Value for keywords. Accepted forms and saved text stay as they are.

FromString turns a piece of text into two things, a ParameterType and a Value. The forms that carry text, meaning the two regex wrappers, the quoted text and the plain parameter name, assign both. The eight keyword cases assign only the type, and the comment above the switch says so outright: a keyword match leaves Value as it was. That is harmless on a fresh object, but FromString is public and can be called again on a rule that is already in use.

This is not a far-fetched situation. The export configuration keeps its text field, category, operation and cost reference rules in readonly fields and calls FromString on them when it loads properties. A second load therefore goes into the same objects, and whatever the first load put into Value is still there when the second one meets a keyword.

Take a rule that was read from "Mark". It is a NamedParameter with Value "Mark". Now FromString("Level") runs: the lower-cased text matches the first case, the type becomes Level, and Value is still "Mark". A fresh rule read from "Level" has an empty Value. Two rules read from identical text differ, and anything that looks at Value, or later switches the type back to a named parameter, picks up a name nobody asked for. With the new lines the keyword case sets Level together with an empty text, so both rules come out the same.

The second dependency is the culture. The switch runs on value.ToLower(), which follows the current culture. Under Turkish casing a capital I becomes a dotless ı, so "FAMILY" lower-cases to something other than "family", misses its case and drops through to the last branch, where it becomes a parameter called FAMILY. "CONTAINSNUMBER" has the same problem. The mixed-case enum names that ToString writes, such as "PhaseCreated", have no capital I, so this mostly concerns text typed by hand. ToLowerInvariant gives "family" on every machine.

There is a mirror image of that. On a Turkish system the dotted capital İ lower-cases to a plain i, so "FAMİLY" is accepted as the keyword today, and not only there. After the change it is a parameter name everywhere. I accept that, because the aim is one reading per text.

The third dependency is less obvious. StartsWith and EndsWith with a single string argument also compare by culture, and such a comparison can skip characters that carry no weight, the soft hyphen being the familiar one. The Substring calls that follow count every character. When the check skips a character and the cut does not, the two disagree about where the wrapper ends.

Suppose the text is "RegEx(x)" followed by a soft hyphen, as can happen with pasted text. Trim does not remove it, since it is not white space. The length is 9, the culture-aware EndsWith(")") may well say yes, and Substring(6, 2) then returns "x)", a pattern with a stray parenthesis. With an ordinal check the text does not end in ")", so it is not a wrapper at all and is kept whole as a parameter name. That is still not what the user meant, but nothing is silently altered, and the odd text stays as it was entered.

I could strip such characters before parsing instead. I don't want to: a soft hyphen or a zero width character may be a legitimate part of a parameter name or of fixed text, and removing it would change what a saved rule means. Comparing exactly is the smaller promise and the easier one to explain.

For the wrappers I want the check and the cut in one place. At present each branch tests a literal and then uses hand-counted numbers, 6 and 7, 9 and 10, 1 and 2, with comments to justify them. A small private helper that takes the opening and closing text, compares both ordinally, ignores case for the opening, and cuts by their lengths cannot let the two drift apart. For "RegEx(^A\d+)" it starts at 6 and takes 12 - 6 - 1 = 5 characters, giving "^A\d+" exactly as the present arithmetic does. For "RegExAdv(x)" it starts at 9 and takes one character, "x".

The helper also has to know when the text is too short to hold both ends. That matters only for the quotes, because a single quote mark is both a valid start and a valid end. Today the guard at the top catches it, and its comment explains that the quoted branch would otherwise throw. With a length check inside the helper the throw no longer happens, but the lone quote would then be read as a parameter name. So the guard has to stay to keep the Undefined result, and its comment needs the new reason.

For the leftover Value, the shortest cure would be to blank it once before the switch. It works, but it leaves the rule in a half-set state for a moment and makes correctness rest on a line that is easy to move or drop. I prefer a private method that takes the type and the text together and use it in every branch. Each case then states its whole result, and a keyword added later cannot forget the second half without the compiler objecting.

I also considered making the ParameterType property clear the text whenever a keyword type is assigned. That reaches further than parsing: code that switches a rule from a named parameter to Level and back would lose the name in between, and some dialog may rely on keeping it. The fault lies in reading text, so I keep the change there and leave direct property assignments out of it.

The accepted forms stay the same. "level" and " Level " are both the keyword, "RegEx()" gives an empty pattern, a pair of quotes gives FixedText with an empty Value, and any other text is a parameter name, trimmed and in its original case. The helper is asked for "RegEx(" and "RegExAdv(" in the spelling the header comment uses, and ignoring case means that spelling does not restrict what a user types. The header comment also needs a sentence on the new guarantee, since it currently says that Value is set only for some forms.

Tests should reuse one object: read "Mark", then each of the eight keywords, and expect the matching type with an empty Value each time. Another should set the current culture to tr-TR and expect "FAMILY" and "CONTAINSNUMBER" to be keywords. A third should read the wrapper with a trailing soft hyphen and expect a NamedParameter holding all nine characters. Alongside those, the lone quote should remain Undefined, and the two wrapper examples above should keep their patterns, so that the shared cutting is pinned at both prefix lengths.

@@ -1,8 +1,10 @@
 /*
  * Parses and formats a grouping rule written as text. The text can be a fixed keyword, a
  * RegEx(...) or RegExAdv(...) wrapper, quoted fixed text, or otherwise the name of a parameter.
- * FromString sets ParameterType, and also Value for the wrapped, quoted and named forms. ToString
- * writes the same shapes back, so a rule survives a round trip through its text.
+ * FromString replaces the whole rule: ParameterType, and Value with the text that the wrapped,
+ * quoted and named forms carry, or with "" for the forms that carry none. The result depends on
+ * the given text alone, not on the rule held before or on the current culture. ToString writes
+ * the same shapes back, so a rule survives a round trip through its text.
  */
 namespace AlviRia.Sigma.Integrations.Revit2026.ExportConfiguration
 {
@@ -65,76 +67,95 @@
         public void FromString(string value)
         {
             // Null, blank text and a lone quote mark all count as Undefined. The lone quote must
-            // be caught here because it both starts and ends with a quote, and the quoted branch
-            // below would then call Substring(1, -1), which throws.
+            // be caught here because it is too short to be a pair of quotes, so the quoted branch
+            // below does not take it and it would end up as a parameter name.
             if (value == null || value.Trim().Length == 0 || value.Trim() == "\"")
             {
-                ParameterType = GroupByParameterType.Undefined;
+                SetRule(GroupByParameterType.Undefined, "");
             }
             else
             {
                 value = value.Trim();
-                // Keyword matching ignores case and surrounding spaces. A keyword match sets only
-                // the type and leaves Value as it was.
-                switch (value.ToLower())
+                // Keyword matching ignores case and surrounding spaces. A keyword carries no text,
+                // so it empties Value. The invariant culture is used because Turkish casing turns
+                // the I of "FAMILY" into a dotless i, which would miss the keyword.
+                switch (value.ToLowerInvariant())
                 {
                     case "level":
-                        ParameterType = GroupByParameterType.Level;
+                        SetRule(GroupByParameterType.Level, "");
                         break;
                     case "category":
-                        ParameterType = GroupByParameterType.Category;
+                        SetRule(GroupByParameterType.Category, "");
                         break;
                     case "family":
-                        ParameterType = GroupByParameterType.Family;
+                        SetRule(GroupByParameterType.Family, "");
                         break;
                     case "group":
-                        ParameterType = GroupByParameterType.Group;
+                        SetRule(GroupByParameterType.Group, "");
                         break;
                     case "objecttype":
-                        ParameterType = GroupByParameterType.ObjectType;
+                        SetRule(GroupByParameterType.ObjectType, "");
                         break;
                     case "phasecreated":
-                        ParameterType = GroupByParameterType.PhaseCreated;
+                        SetRule(GroupByParameterType.PhaseCreated, "");
                         break;
                     case "phasedemolished":
-                        ParameterType = GroupByParameterType.PhaseDemolished;
+                        SetRule(GroupByParameterType.PhaseDemolished, "");
                         break;
                     case "containsnumber":
-                        ParameterType = GroupByParameterType.ContainsNumber;
+                        SetRule(GroupByParameterType.ContainsNumber, "");
                         break;
                     default:
-                        // The prefix is compared in lower case, but the closing parenthesis is
-                        // checked on the trimmed text. Example: "RegEx(^A\d+)" has length 12, so
-                        // Substring(6, 5) yields "^A\d+".
-                        if (value.ToLower().StartsWith("regex(") && value.EndsWith(")"))
+                        // Example: "RegEx(^A\d+)" yields "^A\d+", and "RegExAdv(x)" yields "x".
+                        string inner;
+                        if (TryUnwrap(value, "RegEx(", ")", out inner))
                         {
-                            ParameterType = GroupByParameterType.RegEx;
-                            Value = value.Substring(6, value.Length - 7);
+                            SetRule(GroupByParameterType.RegEx, inner);
                         }
-                        else if (value.ToLower().StartsWith("regexadv(") && value.EndsWith(")"))
+                        else if (TryUnwrap(value, "RegExAdv(", ")", out inner))
                         {
-                            ParameterType = GroupByParameterType.RegExAdv;
-                            // 9 is the length of "regexadv(". For example, "RegExAdv(x)" has
-                            // length 11, so Substring(9, 1) gives "x".
-                            Value = value.Substring(9, value.Length - 10);
+                            SetRule(GroupByParameterType.RegExAdv, inner);
                         }
-                        else if (value.StartsWith("\"") && value.EndsWith("\""))
+                        else if (TryUnwrap(value, "\"", "\"", out inner))
                         {
                             // Strips the surrounding quotes, so "\"Wall\"" becomes Wall, and
                             // "\"\"" becomes FixedText with an empty Value.
-                            ParameterType = GroupByParameterType.FixedText;
-                            Value = value.Substring(1, value.Length - 2);
+                            SetRule(GroupByParameterType.FixedText, inner);
                         }
                         else
                         {
                             // Any other text is taken as a parameter name, kept trimmed but with
                             // its original case.
-                            ParameterType = GroupByParameterType.NamedParameter;
-                            Value = value;
+                            SetRule(GroupByParameterType.NamedParameter, value);
                         }
                         break;
                 }
             }
+        }
+
+        // Sets both halves of the rule together, so that no parsed form can keep the text of the
+        // rule this object held before.
+        private void SetRule(GroupByParameterType parameterType, string value)
+        {
+            ParameterType = parameterType;
+            Value = value;
+        }
+
+        // Gives the text between prefix and suffix, or returns false if the text is not wrapped in
+        // them. The prefix ignores case. Both comparisons are ordinal, because a culture-aware one
+        // can skip invisible characters that Substring counts, and the cut would then be off.
+        private static bool TryUnwrap(string text, string prefix, string suffix, out string inner)
+        {
+            // The length check keeps one character from serving as both prefix and suffix.
+            if (text.Length >= prefix.Length + suffix.Length
+                && text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+                && text.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                inner = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+                return true;
+            }
+            inner = "";
+            return false;
         }
 
         public override string ToString()
